The CreatePolyline3D overloads that take a system color each convert it themselves, so the same conversion is repeated in every variant. The variants without a line type also take their own route instead of that of their counterparts with one. Please reduce the repetition so that a color change need not be made in every variant. Existing calls must keep compiling and draw the same polylines.

There are four overloads that accept a Color, and each one calls SysColorToVdColor with the document and then hands everything to a vdColor overload of the same shape. They form two pairs: width only and width with line type, then the same two again with vdFillMode in front. Within a pair the only difference is csLineType and dLineTypeScale. Even so, the shorter member repeats the conversion and leaves through a different vdColor overload, so anyone changing how a Color is treated has to find four places, and nothing here says that the short form is simply the long form without a line type.

I want the short member of each pair to call the long member, passing null for csLineType and 1.0 for dLineTypeScale. The conversion then happens in two places instead of four, and the relationship between the members can be read from the code. I considered a helper that takes the conversion result through a delegate, but each overload would still have to spell out its full argument list inside a lambda, which is harder to read than what is there now. Merging each pair through optional parameters is out as well: existing calls pass clXData directly after the color, and that position would become csLineType.

The values null and 1.0 are not invented for this. The diagram code already passes exactly these to the color index overload when it wants no line type, and the two-point overload taking a vdColor forwards the same pair to its longer form. The vdColor overloads with a width probably do so too. That is the one assumption the change rests on, and it has to be checked before merging, because the short vdColor overloads are no longer reached from here.

Take Color.Red with dBreite 0.5, layer "L1" and no clXData. Today the color is converted and the short vdColor overload receives 0.5, "L1", the converted color and null. Afterwards the Color overload with line type is called with 0.5, "L1", Color.Red, null, 1.0 and null; it converts once and passes the same values on to the vdColor overload with line type. With VdConstFill.VdFillModeHatch in front, the path is the same through the fullest variant, and the fill mode arrives unchanged. Overload resolution stays clear, since the argument is a Color and matches that parameter exactly, and the long members go on to vdColor, so there is no recursion.

All public signatures stay, so the line symbol code, which uses both the short and the long Color form, compiles as before. The header comment says that each overload only converts and delegates, which would no longer be true of the short forms, so it has to be reworded along with the summaries. A test should draw the same PolyLine3D through the short form and through the long form with null and 1.0, with and without a fill mode, and compare color, width, layer, line type and scale of the resulting figures. One case with clXData set should confirm that it still arrives.

@@ -1,8 +1,10 @@
 /*
- * Each overload only converts its color and delegates. An int goes through ColorIndexToVdColor and
- * a Color through SysColorToVdColor, both with the same document. Every other argument, including
- * an omitted clXData as null, is passed on unchanged and in the same order. The returned vdHandle
- * is whatever the vdColor overload returns, so drawing, layer and XData handling all happen there.
+ * The overloads only convert the color and delegate. An int goes through ColorIndexToVdColor and
+ * a Color through SysColorToVdColor, both with the same document. A Color overload without line
+ * type calls its counterpart with line type, adding null and 1.0, and the color is converted there.
+ * Every other argument, including an omitted clXData as null, is passed on unchanged and in the
+ * same order. The returned vdHandle is whatever the vdColor overload returns, so drawing, layer
+ * and XData handling all happen there.
  */
 using System.Drawing;
 using VectorDraw.Professional.Constants;
@@ -47,24 +49,32 @@
         {   return CreatePolyline3D(clVdDocument, clPolyLine, dBreite, csLayer, ColorIndexToVdColor(clVdDocument, nColorIndex), csLineType, dLineTypeScale, clXData);
         }
 
+        /// <summary>
+        /// Color variant with width only: the Color overload with line type, called with
+        /// csLineType null and dLineTypeScale 1.0.
+        /// </summary>
         public static vdHandle CreatePolyline3D(vdDocument clVdDocument, PolyLine3D clPolyLine, double dBreite, string csLayer, Color clSysColor, CL_aldenorXData clXData = null)
-        {   return CreatePolyline3D(clVdDocument, clPolyLine, dBreite, csLayer, SysColorToVdColor(clVdDocument, clSysColor), clXData);
+        {   return CreatePolyline3D(clVdDocument, clPolyLine, dBreite, csLayer, clSysColor, null, 1.0, clXData);
         }
 
         /// <summary>
-        /// vdFillMode is forwarded unchanged; apart from it this matches the Color overload with
-        /// width only.
+        /// vdFillMode is forwarded unchanged; as with width only, csLineType null and
+        /// dLineTypeScale 1.0 are added for the fullest Color variant.
         /// </summary>
         public static vdHandle CreatePolyline3D(vdDocument clVdDocument, PolyLine3D clPolyLine, VdConstFill vdFillMode, double dBreite, string csLayer, Color clSysColor, CL_aldenorXData clXData = null)
-        {   return CreatePolyline3D(clVdDocument, clPolyLine, vdFillMode, dBreite, csLayer, SysColorToVdColor(clVdDocument, clSysColor), clXData);
+        {   return CreatePolyline3D(clVdDocument, clPolyLine, vdFillMode, dBreite, csLayer, clSysColor, null, 1.0, clXData);
         }
 
+        /// <summary>
+        /// Converts the Color for both variants without fill mode.
+        /// </summary>
         public static vdHandle CreatePolyline3D(vdDocument clVdDocument, PolyLine3D clPolyLine, double dBreite, string csLayer, Color clSysColor, string csLineType, double dLineTypeScale, CL_aldenorXData clXData = null)
         {   return CreatePolyline3D(clVdDocument, clPolyLine, dBreite, csLayer, SysColorToVdColor(clVdDocument, clSysColor), csLineType, dLineTypeScale, clXData);
         }
 
         /// <summary>
-        /// Fullest Color variant, combining fill mode, width and line type.
+        /// Fullest Color variant, combining fill mode, width and line type; converts the Color for
+        /// both variants with fill mode.
         /// </summary>
         public static vdHandle CreatePolyline3D(vdDocument clVdDocument, PolyLine3D clPolyLine, VdConstFill vdFillMode, double dBreite, string csLayer, Color clSysColor, string csLineType, double dLineTypeScale, CL_aldenorXData clXData = null)
         {   return CreatePolyline3D(clVdDocument, clPolyLine, vdFillMode, dBreite, csLayer, SysColorToVdColor(clVdDocument, clSysColor), csLineType, dLineTypeScale, clXData);
